An input description carries the rules for its value: whether it is mandatory, which values are allowed and which pattern it has to match. It offers no way to ask whether a given text obeys them, so every consumer has to interpret the rules itself and can do so differently.

Let a caller hand a final text value to an input description and learn every rule it breaks, in readable words. An empty optional value is fine. The text of a protected input must never appear in what is returned. Serialized descriptions and existing behaviour stay as they are.

IsMandatory, AllowedValues and ValidationPattern are plain auto-properties marked as data members. They store what the designer is told about an input, but nothing beside them says how they apply to a value. Is an empty AllowedValues array a ban on everything or no restriction at all? Does a pattern apply to an optional input that was left blank? Must the pattern cover the whole text? Each consumer has to settle those questions alone, and two consumers can easily settle them differently.

The description owns the rules, so it is the right place to apply them. I add one public method, GetRuleViolations, which takes a string and returns a read-only list of messages. An empty list means the value is acceptable. I prefer a list to a bool because someone filling in a form wants to know which rule failed, and to an exception because a wrong entry in a designer is an ordinary event. It also lets a value that breaks two rules be reported once, with both reasons.

The method takes the value as an argument and does not read RuntimeValue, although that property sits right next to AllowedValues. RuntimeValue is a RuntimeConfiguration, and callers use it with modes such as List and Unassigned and with a MappingExpression. An expression is not yet the text that reaches the operation, so testing it against a pattern would reject good configurations. Only the caller knows when it holds a final text, so the caller supplies it.

Empty input comes first. If the value is null or empty, the only question is IsMandatory: a mandatory input gives "A value is required." and an optional one gives nothing. Allowed values and pattern are skipped in both cases, since a blank optional field should not fail a four-digit pattern, and a blank mandatory one needs only the one message. Text made of spaces counts as a value, because it can be meaningful and the other two rules can still refuse it. I also leave DefaultValue out of the decision: whether a default stands in for a blank is probably settled where the call is built, and a caller who wants that can pass the default in.

For AllowedValues, null and an empty array both mean no restriction, as a description without a list should accept any text. The comparison is exact, including case, because the array holds the literal values the operation is said to accept. For ValidationPattern I use Regex.IsMatch with the pattern as it stands. I do not wrap it in anchors, since that would silently narrow patterns written to match a part of the text; an author who means the whole value writes the anchors. The comments on the three properties now state these meanings.

Take a mandatory input with AllowedValues "A" and "B" and the pattern ^[A-Z]$. Today the description can only hand those three settings back, and "c" gets no verdict from it. With the new method "c" yields two messages, "The value 'c' is not one of the allowed values." and "The value 'c' does not match the pattern '^[A-Z]$'.", while "A" yields an empty list and null yields only the message that a value is required.

IsProtected needs care. Its comment promises that a password is never written in plain text, and a message quoting the rejected entry would break that as soon as someone displays or stores it. So for a protected input the message begins with just "The value". With the pattern ^[0-9]{4}$ and the entry "12a4", the result is "The value does not match the pattern '^[0-9]{4}$'." and the entry itself appears nowhere. I extend the comment on the property to cover this.

A malformed pattern makes Regex throw an ArgumentException, and I let it through. That is a mistake in the description, not in the value, and turning it into a violation would blame the wrong person; the method's comment says so. Nested inputs are not visited either: the method judges one text, and a caller can walk InputParameterDescriptions, as existing callers already do for other purposes. Since only a method is added and no data member, the serialized contract keeps its shape. M3RestInputFieldDescription and M3RestMatrixParameter inherit the method; I still have to check that neither declares a member of the same name.

Tests should pin down the blank value for mandatory and optional inputs with a pattern set, the null and empty AllowedValues arrays, a difference in case only, an unanchored pattern that matches a part of the text, and a value that breaks both rules, with the messages in that order. The most important one asserts that a protected input's rejected text is absent from every message.

@@ -4,6 +4,7 @@
     using System.Collections.Generic;
     using System.Linq;
     using System.Runtime.Serialization;
+    using System.Text.RegularExpressions;
 
     using ElbeRix.Flow.Engine.Model.Variables;
 
@@ -30,23 +31,33 @@
             IsMandatory = isMandatory;
         }
 
+        /// <summary>
+        /// A mandatory input needs a value that is not empty; white space counts as a value.
+        /// </summary>
         [DataMember]
         public bool IsMandatory { get; set; }
 
         [DataMember]
         public string DefaultValue { get; set; }
 
+        /// <summary>
+        /// The only values accepted, compared exactly. Null or an empty array means no restriction.
+        /// </summary>
         [DataMember]
         public string[] AllowedValues { get; set; }
 
         [DataMember]
         public RuntimeConfiguration RuntimeValue { get; set; } = new RuntimeConfiguration();
 
+        /// <summary>
+        /// A regular expression the value has to match. It is used as written, so a pattern for the
+        /// whole value needs its own anchors.
+        /// </summary>
         [DataMember]
         public string ValidationPattern { get; set; }
 
         /// <summary>
-        /// A password: shown masked and never written in plain text.
+        /// A password: shown masked and never written in plain text, nor repeated by GetRuleViolations.
         /// </summary>
         [DataMember]
         public bool IsProtected { get; set; }
@@ -72,6 +83,41 @@
         public IReadOnlyList<InputParameterDescription> InputParameterDescriptions => this.ComplexContents.OfType<InputParameterDescription>().ToList();
 
         /// <summary>
+        /// Checks a final text value (not a mapping expression) against IsMandatory, AllowedValues and
+        /// ValidationPattern. Returns one message for each broken rule, or an empty list. Nested inputs
+        /// are not checked. A malformed ValidationPattern throws an ArgumentException.
+        /// </summary>
+        public IReadOnlyList<string> GetRuleViolations(string value)
+        {
+            var violations = new List<string>();
+
+            if (string.IsNullOrEmpty(value))
+            {
+                if (this.IsMandatory)
+                {
+                    violations.Add("A value is required.");
+                }
+
+                return violations;
+            }
+
+            // a protected value must not show up in a message
+            var subject = this.IsProtected ? "The value" : "The value '" + value + "'";
+
+            if (this.AllowedValues != null && this.AllowedValues.Length > 0 && !this.AllowedValues.Contains(value))
+            {
+                violations.Add(subject + " is not one of the allowed values.");
+            }
+
+            if (!string.IsNullOrEmpty(this.ValidationPattern) && !Regex.IsMatch(value, this.ValidationPattern))
+            {
+                violations.Add(subject + " does not match the pattern '" + this.ValidationPattern + "'.");
+            }
+
+            return violations;
+        }
+
+        /// <summary>
         /// Shares ComplexContents with this instance, as OutputParamterDescription.Clone does.
         /// </summary>
         public InputParameterDescription Clone(string newIdentifier, string newDisplayName, string newDefaultValue, bool isMandatory)
